PoolValuesManager can leave values behind in the engine's data pool. If taking out one entry fails during ClearAll, the remaining ones stay and are forgotten. A value whose setting fails halfway is never remembered at all. ClearAll should try every entry, still report the first error, and try failed entries again on a later call. Half-set entries should be cleared too, so no stale values linger.

ClearAll copies the remembered names into an array, empties the list and only then walks the array, calling RemoveDataSource for each entry. Nothing guards the loop, so the first call that throws ends it. By then the list is already empty, so the manager no longer knows about the entry that failed or about any that came after it. A second ClearAll finds nothing to do. Set has a smaller version of the same gap: it writes EntryType, Unit and Value on the entry and records the name last, so a throw from any of those assignments skips the recording, although the entry may already be partly written.

Take remembered names MU.A, MU.B and MU.C, with the removal of MU.B throwing. Today MU.A goes, the exception leaves ClearAll, MU.C is never tried, and the list is empty. With the new loop MU.A and MU.C both go, MU.B is put back in the list, and the same exception reaches the caller once the loop is done. For Set, take the prefix "MU." and the name "Depth", with the Unit assignment throwing. Today MU.Depth is not recorded if it was not set before; afterwards it is, and the exception still propagates.

The obvious alternative in ClearAll is to keep the names in the list and drop each one after its removal succeeds. I decide against it because the pool calls run outside the lock. A Set on another thread could write a value just after the removal and find its name still listed, and then ClearAll would drop that name and orphan the value. Emptying first and putting back only the failures avoids that. The same thinking decides Set: recording the name before the assignments would let a concurrent ClearAll consume it before the value is written, so I record in a finally block, which keeps the present order and also covers the failing path.

Swallowing the error would hide a real problem, and wrapping all failures in an AggregateException would change the type that callers catch today. I therefore keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace; later failures in the same pass are not reported, but their names are kept. One visible consequence is that an entry which can never be removed makes each later ClearAll throw again, where today the second call passes quietly. That seems right, since the entry is still there. The indexer call stays outside the try in Set, because without an entry there is nothing to clean up.

Both places need the same "add if absent" step under the lock, so it becomes one small helper. Tests should pin down that a failure in the middle still lets the later entries go, that the first exception is the one that surfaces, that a second ClearAll retries only the failed name, and that a Set which throws leaves its name for ClearAll. How the engine answers RemoveDataSource for an entry that never received a value still has to be checked; if it throws, the other entries are no longer affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DataSrcManager;
 
 namespace Perception.UserKeys
@@ -52,20 +53,44 @@
                 names = _names.ToArray();
                 _names.Clear();
             }
+            Exception firstError = null;
             foreach (string fullName in names)
             {
-                PoolEntry entry = _dataManager.PoolEntries[fullName];
-                entry.RemoveDataSource(entry.DataSource);
+                try
+                {
+                    PoolEntry entry = _dataManager.PoolEntries[fullName];
+                    entry.RemoveDataSource(entry.DataSource);
+                }
+                catch (Exception ex)
+                {
+                    // Still in the pool: keep the name for the next call and go on with the others.
+                    Track(fullName);
+                    firstError = firstError ?? ex;
+                }
             }
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         private void Set(string name, object value, string unit)
         {
             string fullName = Prefix + name;
             PoolEntry entry = _dataManager.PoolEntries[fullName];
-            entry.EntryType = PoolEntryType.Value;
-            entry.Unit = unit;
-            entry.Value = value;
+            try
+            {
+                entry.EntryType = PoolEntryType.Value;
+                entry.Unit = unit;
+                entry.Value = value;
+            }
+            finally
+            {
+                // A failed assignment can leave a half-set entry, which has to be cleared as well.
+                Track(fullName);
+            }
+        }
+
+        private void Track(string fullName)
+        {
             lock (_names)
                 if (!_names.Contains(fullName))
                     _names.Add(fullName);
